When a typed command goes wrong, the program only prints "Not understood:" and the line, with no hint whether a word is missing, a number is malformed or a key name is wrong. Some mistakes are not handled at all. A number too large for a scene index stops the program. A numeric key code that names no key is quietly stored as the pressed key. Bad input should say what was wrong and what form the command expects. Input that is too large or names no real key should be rejected, not crash or pass.

The command loop splits each line into words and picks a branch by the first word. Any failure is caught by one filter that lets through FormatException, IndexOutOfRangeException, ArgumentException and InvalidOperationException. Every such failure prints the same "Not understood: " plus the line. That message tells the person typing that something failed, but not what. "load x", "load" and "key Spce" all look alike, so they have to guess which word to fix.

There are two real holes besides the bare message. First, int.Parse on "load 99999999999" throws OverflowException. That type derives from ArithmeticException, not FormatException, so the filter misses it and the whole program ends on what is only a typo. Second, Enum.Parse<KeyCode> accepts any integer string that fits its underlying type. "key 100000" probably names no defined KeyCode, yet it is parsed without complaint and stored in Engine.key, where nothing will ever match it. The user gets no sign the key was bogus.

I keep the single try and the single catch instead of giving each branch its own try. The branches are one-liners and should stay that way. The exception type plus the command word already say enough to explain the failure. I widen the filter with OverflowException and keep the "Not understood: " prefix. After the line I add a parenthesised reason from a small static helper placed beside Look. The helper maps the first word to the form the command expects. A second word of SetActive gets its own form, and anything else falls back to the object-message form. A missing word gives "missing a word, expected …". A FormatException gives "a value is not in the right form, expected …". An overflow gives "a number is too large, expected …". Any other exception reports its own Message. That covers failures that probably come from Scenes.Find, Scenes.Trigger or SendMessage, whose messages likely name the object already.

For keys I swap Enum.Parse for Enum.TryParse followed by Enum.IsDefined. If either check fails, the line throws an ArgumentException reading "no key named " plus the word. That exception is already caught, and its Message becomes the reason. This also gives a clearer message than the framework's own text for an unknown name. Defined numeric codes still work as before, because IsDefined accepts them. The k variable is scoped to that expression statement, so it cannot clash with n and b in the last branch.

For example, "load x" now prints "Not understood: load x (a value is not in the right form, expected load <scene index>)" instead of the bare line. "load 99999999999" used to end the program with an unhandled OverflowException. It now prints "Not understood: load 99999999999 (a number is too large, expected load <scene index>)", runs the usual frame and reads the next line. "key Spce" now ends in "(no key named Spce)". "key 100000" is refused in the same way and leaves Engine.key unchanged, where before it set it.

Edge cases: a lone unknown word like "quit" still fails on w[1] and now reads "missing a word, expected <object> <message> [value]", which points at the generic form. "SetActive" with a non-boolean third word gets the SetActive form. The reason only reads w[0] and w[1], and w[1] only after checking the length. The helper runs inside the catch, where w has at least one word, because empty lines are skipped earlier. So it cannot throw itself. The frame after a failed command still runs, as before.

A test should feed a script with "load", "load x", "load 99999999999", "key Spce", "key 100000", "wait abc" and "obj SetActive maybe". It should check that each prints the matching reason and that the program reaches the end of the input. It should also check that a valid key such as "key Space" still sets the key with no message.

@@ -25,19 +25,37 @@
     {
         if (w[0] == "load") SceneManager.LoadScene(int.Parse(w[1]));
         else if (w[0] == "wait") Engine.Run(float.Parse(w[1]));
-        else if (w[0] == "key") Engine.key = Enum.Parse<KeyCode>(w[1]);
+        else if (w[0] == "key") Engine.key = Enum.TryParse<KeyCode>(w[1], out var k) && Enum.IsDefined(k) ? k : throw new ArgumentException("no key named " + w[1]);
         else if (w[0] == "enter" || w[0] == "exit") Scenes.Trigger(w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", w[1], w[2]);
         else if (w[0] == "look") { }
         else if (w[1] == "SetActive") Scenes.Find(w[0]).SetActive(bool.Parse(w[2]));
         else Scenes.Find(w[0]).SendMessage(w[1], w.Length < 3 ? null : int.TryParse(w[2], out var n) ? n : bool.TryParse(w[2], out var b) ? b : w[2]);
     }
-    catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidOperationException)
+    catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidOperationException)
     {
-        Console.WriteLine("Not understood: " + line);
+        Console.WriteLine("Not understood: " + line + " (" + Reason(w, e) + ")");
     }
     Engine.Frame();
     // Look runs after the frame, so a scene load asked for by the command already shows.
     if (w[0] == "look") Look();
+}
+
+// Says why a command failed and, where its words were wrong, the form that command expects.
+static string Reason(string[] w, Exception e)
+{
+    var usage = w[0] switch
+    {
+        "load" => "load <scene index>",
+        "wait" => "wait <seconds>",
+        "key" => "key <key name>",
+        "enter" or "exit" => w[0] + " <object> <object>",
+        _ when w.Length > 1 && w[1] == "SetActive" => "<object> SetActive true|false",
+        _ => "<object> <message> [value]",
+    };
+    if (e is IndexOutOfRangeException) return "missing a word, expected " + usage;
+    if (e is FormatException) return "a value is not in the right form, expected " + usage;
+    if (e is OverflowException) return "a number is too large, expected " + usage;
+    return e.Message;
 }
 
 static void Look()
